Time periods read from a door controller come back with their days as sixteen binary digits, but setting a door accepts only day and holiday names there, so a period sent back as read loses all its days. Accept that digit form when setting periods too, with named days working as before.

The two directions of the time table do not speak the same language. Reading produces strings of the form "HH:MM-HH:MM-" plus 16 binary digits. SetDoorATGInfo splits each entry on '-' and expects a third part that names days and holidays. Digits contain none of those names, so every flag falls to "0", the padding adds two more zeros, and the record is stored with valid times but no days. Nothing signals that the days are gone.

I want the setter to understand the digit form, rather than have the reader print names. The strings under "Time" probably already have consumers that expect digits, and names would have no place for the last two bits of the 16. The setter can take the digits without ambiguity: a part made only of 0 and 1 can hold no day or holiday name, so no entry that sets a flag today changes meaning. The check fits right after the padding, where the flag string is complete and about to be cut into its two bytes.

Take "08:30-17:30-1000010000000000". Under the present lines the flag string ends up as sixteen zeros and both Remark bytes are 0. Under the new ones the digits are used as given, so the bytes are 0x84 and 0x00, the same as for "Mon,Sat". An entry that uses "Mon,Sat" fails the digit check and keeps the string built from the names. The content comes from a split TimeContent string in the caller, so the new form needs no signature change there.

I require exactly 16 digits. A shorter or longer run is not what reading produces, and guessing its alignment could open a door on the wrong day, so it still sets no flags. Tests should pin down the example above, a value with the last two digits set, a 15-digit part, an entry with only two times, and a named entry. The comments describing the accepted form need to follow.

@@ -43,7 +43,8 @@
         /// Splits mm into two arrays. The first 5040 bytes become 840 six-byte records under
         /// "Time", each formatted as "HH:MM-HH:MM-" plus 16 binary digits. The following bytes
         /// become 120 name records of 21 bytes under "Name". mm must hold at least 5040 bytes, and
-        /// at most 2520 more, or the copies run past an array.
+        /// at most 2520 more, or the copies run past an array. A "Time" string can be passed back
+        /// to SetDoorATGInfo as a content entry without losing its day and holiday flags.
         /// </summary>
         private static Dictionary<string, string[]> ReleaseBytes(byte[] mm)
         {
@@ -197,8 +198,10 @@
             {
                 String cTime = content[i].ToString();
                 
-                // Expected form is "HH:MM-HH:MM" with an optional third part naming days and
-                // holidays. An empty entry leaves its six bytes zero.
+                // Expected form is "HH:MM-HH:MM" with an optional third part. That part either
+                // names days and holidays, as in "Mon,Sat", or gives all flags as 16 binary
+                // digits, the form ReleaseBytes returns. An empty entry leaves its six bytes
+                // zero.
                 if (cTime.Length > 0)
                 {
                     string[] tmpTime = cTime.Split('-');
@@ -352,6 +355,14 @@
                     // the first eight characters feed byte 0 (10000100) and the last eight feed
                     // byte 1.
                     hexHolidays = hexHolidays.PadRight(16, '0');
+                    // A third part of exactly 16 binary digits replaces the flags built from names
+                    // and is stored digit for digit, the last two included. For example,
+                    // "1000010000000000" gives the bytes 0x84 and 0x00.
+                    if (tmpTime.Length >= 3 && tmpTime[2].Length == 16
+                        && tmpTime[2].All(c => c == '0' || c == '1'))
+                    {
+                        hexHolidays = tmpTime[2];
+                    }
                     byte[] _hex = new byte[2];
                     _hex[0] = Convert.ToByte(StringUnit.BinaryToDecimal(hexHolidays.Substring(0, 8)));
                     _hex[1] = Convert.ToByte(StringUnit.BinaryToDecimal(hexHolidays.Substring(8, 8)));
